The story tests only look at one or two chapter buttons after a story is opened, so a screen that locks a finished chapter, or opens one too many, can still pass. They also cover saved progress only for the few chapters they go on to play. Check exactly which chapters each story opens for a given saved progress, for several bandits and several amounts of progress. Also check that one bandit's progress opens nothing in another's story, and that a chapter reached through saved progress starts without counting as finished. Existing checks and callers keep working.

The story screen has one rule that these tests care about before any chapter is played: given a bandit's saved progress, some chapter buttons can be clicked and the rest cannot. The present tests touch that rule only in passing. The Belle test checks the first two buttons at the start, and the second and third after a restart. The Ghost test checks the fourth button alone. The Cheyenne test opens the story and starts chapter 4 without looking at any button first.

Those single-button checks leave real holes. With Ghost's progress at 3, the present line is an Assert.True on m_ChapterButtons[3].interactable. If the screen opened only chapter 4 and locked chapters 1 to 3, that line would pass. If it opened every button it has, that line would pass too. The test says that chapter 4 is reachable, but says nothing of what the saved value 3 means for the other chapters.

The restart part of the Belle test has the same gap on one side. It sees that chapter 2 is open and chapter 3 is locked, but never looks at chapter 1 again. A screen that opened just the next chapter and closed the finished one would give an open set of 2 alone, and both present checks would still hold. Compared as a whole set against 1 and 2, that result fails at once, and the failure names the chapters.

So I want the tests to ask the screen one question: which chapters are open? OpenChapters answers it with 1-based numbers, the same numbering StartChapter takes in calls such as StartChapter(4, 3). It walks from 1 to the number of buttons and keeps each number whose button is interactable. For Ghost at 3 the expected answer becomes 1, 2, 3, 4. A screen opening only chapter 4 gives 4 alone, and one opening a fifth gives 1 to 5; both are refused.

I considered just adding more Assert.True and Assert.False lines on individual indexes, since that is how the file does it now. That grows with every chapter, and each test has to guess which index matters. It also fails with no more than a true or false. Comparing arrays costs one line per test and prints the whole open set when it is wrong, which is what I would want to read first.

The comparison alone does not prove that a locked button exists: a screen with a single button would also give just 1. The two Assert.False lines in the Belle test do prove it, because they index the second and third buttons, so I leave them where they are. Only the Assert.True lines are replaced, and the set comparison covers them fully, since an expected number can only appear if its button is there and interactable.

The other half is getting to a given progress. The Ghost and Cheyenne tests each boot the program and write the value 3 under the bandit's name followed by " Story", and only then open the story. More cases would repeat that pair each time, so SaveProgress holds it, with the bandit and the number of finished chapters as arguments. It performs the same boot and the same SetGameData call with the same key, so those two tests begin from the same state as before.

I could have given OpenStory an optional argument for the progress instead. That would tie the saved bandit to the opened one, and one of the cases I want needs them to differ. Keeping the two steps apart also leaves OpenStory's signature alone, which matters because StoryObjectiveTests calls OpenStory("Belle") followed by StartChapter(1, 3), and other test classes use the Screen helper. None of those calls has to change.

With both helpers in place, the rule itself becomes a theory over Belle, Ghost and Cheyenne. For progress n the expected set is 1 to n + 1, so Belle at 0 gives 1, Belle at 2 gives 1, 2, 3, and Cheyenne at 3 gives 1, 2, 3, 4. Zero is worth its own case, because an explicitly saved 0 should behave like a story not begun. The theory also reads the value back afterwards, so opening the screen must not alter the progress it displays.

A second theory crosses the bandits. It saves progress 3 for one and opens the story of another that has none, expecting only chapter 1. With Ghost at 3 and Belle opened, a screen that read the wrong key would give 1, 2, 3, 4 and fail, and nothing in the present tests would notice, because each opens the same story it saved. The pairs go round all three bandits, so each is once the saved one and once the opened one.

The last case covers what lies between an open button and a finished chapter. Belle at progress 1 starts chapter 2 and must land in story mode as Belle, with objectives set, while the saved value is still 1. That separates starting from finishing: a program that advanced the value on start would read 2 there. I do not fix the number of objectives, because I have not checked what that chapter defines.

One assumption still has to be checked on a first run: that finished chapters stay clickable so they can be played again. The present tests never state it, and every expected set above that goes past chapter 1 rests on it. It is probably the intended behaviour, as a story screen that shut finished chapters would be odd, and if it proves false the failing sets will say so plainly. The keys and bandit names used in the new cases are all ones these tests already use, so nothing else in the program has to move.

@@ -54,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Boots and saves aBandit's story as finished up to chapter aChaptersDone (0 for a story
+		/// not begun), for the next OpenStory to show.
+		/// </summary>
+		internal static void SaveProgress(string aBandit, int aChaptersDone)
+		{
+			Host.Program.Boot();
+			MonoSingleton<Savegame>.Instance.SetGameData<int>(aBandit + " Story", aChaptersDone);
+		}
+
+		/// <summary>
 		/// Boots and opens the story screen on aBandit's story, as a user clicks it.
 		/// </summary>
 		internal static StoryScreen OpenStory(string aBandit)
@@ -64,6 +74,14 @@
 			Assert.True(EngineLoop.RunUntil(() => Screen<StoryScreen>(EScreen.StoryScreen) != null, 10f), "no story screen");
 			Host.Program.Execute("click Bandits/" + aBandit);
 			return Screen<StoryScreen>(EScreen.StoryScreen);
+		}
+
+		/// <summary>
+		/// The chapters (1-based) whose buttons can be clicked on aStory, in their order.
+		/// </summary>
+		internal static int[] OpenChapters(StoryScreen aStory)
+		{
+			return Enumerable.Range(1, aStory.m_ChapterButtons.Count()).Where(i => aStory.m_ChapterButtons[i - 1].interactable).ToArray();
 		}
 
 		/// <summary>
@@ -99,7 +117,7 @@
 		public void AChapterIsPlayedToTheStoryResultAndTheNextChapterOpensAfterARestart()
 		{
 			StoryScreen lStory = OpenStory("Belle");
-			Assert.True(lStory.m_ChapterButtons[0].interactable);
+			Assert.Equal(new[] { 1 }, OpenChapters(lStory));
 			Assert.False(lStory.m_ChapterButtons[1].interactable);
 			StartChapter(1, 3);
 			Assert.Equal(EGameMode.Story, Game.Instance.Setup.GameMode);
@@ -119,7 +137,7 @@
 			// A restart of the program: the saved story opens its second chapter.
 			EngineLoop.Reset();
 			lStory = OpenStory("Belle");
-			Assert.True(lStory.m_ChapterButtons[1].interactable);
+			Assert.Equal(new[] { 1, 2 }, OpenChapters(lStory));
 			Assert.False(lStory.m_ChapterButtons[2].interactable);
 		}
 
@@ -130,10 +148,8 @@
 		[Fact]
 		public void ABanditOnStandbyRidesInOnHisHorseInTheRoundHisSetupNames()
 		{
-			Host.Program.Boot();
-			MonoSingleton<Savegame>.Instance.SetGameData<int>("Ghost Story", 3);
-			StoryScreen lStory = OpenStory("Ghost");
-			Assert.True(lStory.m_ChapterButtons[3].interactable);
+			SaveProgress("Ghost", 3);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, OpenChapters(OpenStory("Ghost")));
 			StartChapter(4, 3);
 			Assert.DoesNotContain(Logic.Players, p => p.Data.Character == ECharacter.Tuco);
 			Assert.Contains(Logic.StandbyPlayers, p => p.Data.Character == ECharacter.Tuco);
@@ -151,14 +167,60 @@
 		[Fact]
 		public void DeputiesStandWhereTheChapterPlacesThem()
 		{
-			Host.Program.Boot();
-			MonoSingleton<Savegame>.Instance.SetGameData<int>("Cheyenne Story", 3);
-			OpenStory("Cheyenne");
+			SaveProgress("Cheyenne", 3);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, OpenChapters(OpenStory("Cheyenne")));
 			StartChapter(4, 3);
 			Assert.Equal(2, Logic.Deputies.Count);
 			Assert.Equal(new[] { 1, 2 }, Logic.Deputies.Select(d => d.Position.WagonIndex).OrderBy(i => i).ToArray());
 			Assert.NotNull(Logic.Marshal);
 			Assert.True(MonoSingleton<StoryObjectiveManager>.Instance.HasObjective(EStoryObjective.KillXDeputies));
 		}
+
+		/// <summary>
+		/// The story screen opens the finished chapters and the one after them, and no later one;
+		/// looking at it leaves the progress as it was saved.
+		/// </summary>
+		[Theory]
+		[InlineData("Belle", 0)]
+		[InlineData("Belle", 1)]
+		[InlineData("Belle", 2)]
+		[InlineData("Ghost", 1)]
+		[InlineData("Ghost", 3)]
+		[InlineData("Cheyenne", 2)]
+		[InlineData("Cheyenne", 3)]
+		public void TheSavedProgressOpensTheFinishedChaptersAndTheNextOne(string aBandit, int aChaptersDone)
+		{
+			SaveProgress(aBandit, aChaptersDone);
+			Assert.Equal(Enumerable.Range(1, aChaptersDone + 1).ToArray(), OpenChapters(OpenStory(aBandit)));
+			Assert.Equal(aChaptersDone, MonoSingleton<Savegame>.Instance.GetGameData<int>(aBandit + " Story"));
+		}
+
+		/// <summary>
+		/// Each bandit has a progression of his own: a story not begun opens its first chapter only.
+		/// </summary>
+		[Theory]
+		[InlineData("Ghost", "Belle")]
+		[InlineData("Belle", "Cheyenne")]
+		[InlineData("Cheyenne", "Ghost")]
+		public void TheProgressOfOneStoryOpensNoChapterOfAnother(string aSaved, string aOpened)
+		{
+			SaveProgress(aSaved, 3);
+			Assert.Equal(new[] { 1 }, OpenChapters(OpenStory(aOpened)));
+		}
+
+		/// <summary>
+		/// A chapter opened by the saved progress starts from its button, and is not finished by that.
+		/// </summary>
+		[Fact]
+		public void AChapterOpenedByTheSavedProgressStartsAndIsNotYetFinished()
+		{
+			SaveProgress("Belle", 1);
+			OpenStory("Belle");
+			StartChapter(2, 3);
+			Assert.Equal(EGameMode.Story, Game.Instance.Setup.GameMode);
+			Assert.Equal(ECharacter.Belle, Game.Instance.Setup.SelectedCharacter);
+			Assert.NotEmpty(MonoSingleton<StoryObjectiveManager>.Instance.GetAllObjectives());
+			Assert.Equal(1, MonoSingleton<Savegame>.Instance.GetGameData<int>("Belle Story"));
+		}
 	}
 }
